Several members of SetVarResult and VarType share one number, so turning such a value into text with ToString can yield any of the names that carry it. A write rejected for its range may read as ValueOutOfRange or as ErrorLimit, and a string variable as String, HEX or VVTSTR. Text in messages or displays is therefore not dependable. Callers need a way to get one fixed name, the main one, for every value of both enums. All existing names and numbers must stay as they are, and ToString itself keeps its present behaviour.

Both enums carry two vocabularies at once. SetVarResult has its main codes and then a second set, from Ok to ErrorLimit, each defined as equal to a main one. VarType does the same with names such as STRING, HEX and VtStr for String, or BIT, BOOL and VtBool for Bit. As constants this works well: the compiler replaces each name with its number, and comparisons between an alias and its main member come out true.

The trouble starts when a value has to become text. At run time a SetVarResult is only a number, and nothing in it remembers which name the code was written with. Enum.ToString looks for a name with that number, and when several qualify the platform makes no promise about which one it returns. The comment above VarType already admits this, but it only warns and offers no way out.

Take the code 6. Under the present lines, SetVarResult.ValueOutOfRange.ToString() may give "ValueOutOfRange" or "ErrorLimit", and both are correct answers as far as the platform is concerned. For VarType.String the candidates are String, STRING, HEX, VtStr and VVTSTR. A reader who sees HEX for a plain string variable is misled, and any text compared or searched for later may stop matching when the runtime changes.

The cause is that the declarations do not record which name is the main one in a form that code can read. The distinction exists only in the order of the lines and in the comments. So I want to state it next to each alias, and then have one function that relies on that statement.

I consider reordering the members so that the main names come first, or last, and leaving callers with ToString. That would rest on how a particular runtime sorts equal values, which is exactly the undependable part. Reflection does not promise declaration order for fields either, so "take the first match" is no better without a mark.

Removing the aliases, or giving them numbers of their own, would remove the ambiguity but is out of the question. LasalLibrary switches on VtHexDecimal and LasalVariable on PBIT, so code elsewhere uses the enum's names directly, and the aliases are probably in use in the same way. The numbers also look as if they come from the runtime, so I treat every name and value as fixed.

A switch that spells out a string for each main member would also work. It would repeat the whole list of VarType a second time, though, and a new kind added to the enum would fall through unnoticed until somebody saw a wrong text. With a mark on the aliases, a new main member needs nothing extra, and a new alias needs one word on its own line.

So I add a small internal attribute, EnumAlias, and put it on the six result aliases, on the fourteen names from STRING to Obj, and on VtSignedDecimal and VtUnsignedDecimal. For that last pair INTEGER and UINTEGER are the main names, because the Vt names are defined in terms of them. An attribute on an enum member does not alter its constant value, so case labels and comparisons compile to the same thing as before.

The lookup itself goes into a public static class, VariableEnumText, with one GetText overload for each enum. Both pass the type and the boxed value to a private method that walks the public static fields, skips those carrying EnumAlias, and returns the name of the field whose value equals the one given. Equals on a boxed enum compares type and number, so no conversion to the underlying type is needed, which is convenient because VarType is based on byte and SetVarResult is not. With the new lines GetText(SetVarResult.ErrorLimit) and GetText(SetVarResult.ValueOutOfRange) both return "ValueOutOfRange", and GetText(VarType.HEX) returns "String".

A number that no member has can still be cast to either enum. For (VarType)200 no field matches, and the method falls back to value.ToString(). Since no name exists, that gives "200", the same text a caller gets from ToString today. I prefer this to an exception, because a function used for messages should not fail on the odd value it is asked to describe.

I cannot make ToString itself give the main name, since an enum cannot override it. Existing calls therefore keep their present behaviour, and a caller gets the fixed name only by asking for it through GetText. I say so in the comment above VarType and in the opening comment, so that the warning about ToString now points to the remedy. Whether other places currently print these values with ToString still has to be checked, and moving them over is a separate step.

Reflection on every call costs more than a table lookup. These texts are meant for messages and displays, where that hardly matters, and a cache would add state to a part that otherwise has none. I leave it simple. The only new import is System.Reflection, for FieldInfo and BindingFlags.

A test should pin down the pairs: every result alias gives the text of its main code, and the names from STRING to Obj give String, Time, Date, Bit or Object. VtSignedDecimal should give "INTEGER" and VtUnsignedDecimal "UINTEGER", and an undefined number should come back as digits. The most useful check is a general one, that each value of both enums has exactly one member without the attribute. If someone later adds an alias and forgets the mark, two names qualify again and the ambiguity returns quietly, and that check catches it at once.

@@ -2,15 +2,26 @@
  * Declares the shared vocabulary for writing and watching runtime variables: the result codes of a
  * set operation, the byte-sized kinds a variable can have, a callback that receives a batch of
  * changes, and the contracts for watch entries, watch lists and single change records. Alias
- * members in both enums share numbers with the main members, so they compare equal.
+ * members in both enums share numbers with the main members, so they compare equal. They are
+ * marked as aliases, and VariableEnumText uses the mark to give each value one fixed name.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using LseWin.LSE.Properties;
 using OnlineEvnofen;
 
 namespace LseWin.LSE.Variables
 {
+	/// <summary>
+	/// Marks an enum member that is only a second name for another member of the same enum.
+	/// Every value must keep exactly one member without this mark.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class EnumAliasAttribute: Attribute
+	{
+	}
+
 	public enum SetVarResult
 	{
 		Done				   = 0,
@@ -24,12 +35,12 @@
 		/// <summary>
 		/// Each alias equals the code it names, e.g. ErrorLimit and ValueOutOfRange are both 6.
 		/// </summary>
-		Ok                     = Done,
-		ErrorNotSet            = ErrorCommunication,
-		ErrorOut               = VariableDoesNotExist,
-		ErrorNotVisible        = VariableIsInvisible,
-		ErrorWprotect          = VariableIsWriteprotected,
-		ErrorLimit             = ValueOutOfRange
+		[EnumAlias] Ok                     = Done,
+		[EnumAlias] ErrorNotSet            = ErrorCommunication,
+		[EnumAlias] ErrorOut               = VariableDoesNotExist,
+		[EnumAlias] ErrorNotVisible        = VariableIsInvisible,
+		[EnumAlias] ErrorWprotect          = VariableIsWriteprotected,
+		[EnumAlias] ErrorLimit             = ValueOutOfRange
 	}
 
 	/// <summary>
@@ -39,6 +50,7 @@
 	
 	/// <summary>
 	/// Where several names share a value, ToString may return any one of them.
+	/// VariableEnumText.GetText always returns the main name.
 	/// </summary>
 	public enum VarType: byte
 	{
@@ -56,27 +68,27 @@
 		EnumItem,
 
 		// Names the runtime uses: the same kinds under other names, then kinds of their own.
-		STRING = String,
-		HEX = String,
-		VtStr = String,
-		VVTSTR = String,
-		TIME = Time,
-		VtTime = Time,
-		VVTTIM = Time,
-		DATE = Date,
-		VtDate = Date,
-		VVTDAT = Date,
-		BIT = Bit,
-		BOOL = Bit,
-		VtBool = Bit,
-		Obj = Object,
+		[EnumAlias] STRING = String,
+		[EnumAlias] HEX = String,
+		[EnumAlias] VtStr = String,
+		[EnumAlias] VVTSTR = String,
+		[EnumAlias] TIME = Time,
+		[EnumAlias] VtTime = Time,
+		[EnumAlias] VVTTIM = Time,
+		[EnumAlias] DATE = Date,
+		[EnumAlias] VtDate = Date,
+		[EnumAlias] VVTDAT = Date,
+		[EnumAlias] BIT = Bit,
+		[EnumAlias] BOOL = Bit,
+		[EnumAlias] VtBool = Bit,
+		[EnumAlias] Obj = Object,
 		/// <summary>
 		/// Numbering resumes at 12, right after EnumItem (11), so the new kinds stay distinct.
 		/// </summary>
 		INTEGER = 12,
-		VtSignedDecimal = INTEGER,
+		[EnumAlias] VtSignedDecimal = INTEGER,
 		UINTEGER = 13,
-		VtUnsignedDecimal = UINTEGER,
+		[EnumAlias] VtUnsignedDecimal = UINTEGER,
 		PBIT = 14,
 		SCOPE = 15,
 		PSCOPE = 16,
@@ -99,6 +111,35 @@
 		VtHexDecimal = 33
 	}
 		
+	/// <summary>
+	/// Gives the main name of a value, whichever of its names the caller used.
+	/// A number without any name is returned as digits.
+	/// </summary>
+	public static class VariableEnumText
+	{
+		public static string GetText(SetVarResult result)
+		{
+			return GetMainName(typeof(SetVarResult), result);
+		}
+
+		public static string GetText(VarType type)
+		{
+			return GetMainName(typeof(VarType), type);
+		}
+
+		private static string GetMainName(Type enumType, Enum value)
+		{
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(EnumAliasAttribute), false))
+					continue;
+				if (value.Equals(field.GetValue(null)))
+					return field.Name;
+			}
+			return value.ToString();
+		}
+	}
+
 	public interface ILasalVariableWatch
 	{
 		int EntryNo            { get; }
